When a requisición is annulled or processed, the class throws away whatever the stored procedure answers, and it leaves no record that the call took place. Asking for the next number is just as opaque: if the procedure returns nothing usable, the caller gets a bare exception that doesn't say which company was involved or what came back.

Please make these three operations leave diagnostic output showing the call with its codes, the answer received, and any failure. Support needs this to explain a requisición in an unexpected state. Return values and exceptions must stay as they are.

I start with what happens to the answers. AnularRequisicion and ProcesarRequisicion each run a stored procedure through RegistroTabla, assign the row to a local dr, and end. Nobody reads that local. If the procedure answers with a code or a message saying that it declined the change, that information dies inside the method, and the caller sees the same silent return as after a success.

ObtenerNumero does use its row, but it is no easier to diagnose. It goes straight to int.Parse(dr[0].ToString()). A missing row gives a NullReferenceException and a NULL or non-numeric first column gives a FormatException, and neither mentions spcorreRequi or the company. The cause is the same in all three methods: the moment at which the statement and its answer are both known passes without being recorded.

I want that moment in one place, so I route the three calls through a private static helper, EjecutarConTraza. It takes the finished statement, opens its own DBDatos as the methods do now, calls RegistroTabla, writes the outcome and hands back the row. Repeating a try block and a formatting loop in each method would work too, but three copies would soon drift apart. The statement text already carries the procedure name and the integer codes, so it identifies the call without extra parameters. I trim it for the message only; the database receives the same text as today.

For output I use Trace from System.Diagnostics, because it comes with the platform and leaves the choice of destination to the host application's listeners. It does depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked here. Turning a suspicious answer into an exception is the tempting alternative. I reject it because I don't know what either procedure returns in the normal case, and callers that now see a quiet return would start to fail.

Take ObtenerNumero(3) when the procedure yields no row and RegistroTabla gives null, which is probably how it signals that. Under the present lines dr[0] throws NullReferenceException and nothing else is known. Under the new lines the trace first receives "Requisicion: exec spcorreRequi 3 devolvio: sin filas", and then the same expression throws the same exception. With a row whose only column is called numero and holds 58, the message ends in "numero=58" and the method returns 58 as before.

For AnularRequisicion(120, 3), suppose the procedure answers with one column named resultado holding 0. Today that 0 is lost. Afterwards the trace reads "Requisicion: exec dbo.spAnularRequisicion 120, 3 devolvio: resultado=0", while the method still returns nothing. An annulment procedure may well return no rows at all when it succeeds, so I record "sin filas" as plain information and not as a warning. A database NULL is written as NULL, so it can be told apart from an empty string.

Failures need some care. I catch the exception only to write it with Trace.TraceError along with the statement, then use a bare throw so that the same exception object carries on to the caller. Creating DBDatos sits inside the try, so a problem at that step is recorded too. Describing the row happens after the try, so trouble there can't be reported as a failed procedure call. The row values reach Trace as arguments and not as part of the format string, so braces in a returned message do no harm. The cost is one short message per call, which is small next to a database round trip.

A test should attach a listener that collects messages and run the three methods against a database with simple stand-ins for the procedures. It should pin down that a returned row shows its column names and values, that an empty answer gives "sin filas", that NULL is spelled out, and that a procedure raising an error produces an error entry and still reaches the caller with its original exception type. For ObtenerNumero it should also confirm that the parsed number is unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace Entidades
 {
@@ -452,9 +453,7 @@
         /// </summary>
         public int ObtenerNumero(int codempresa)
         {
-            DBAccess.DBDatos dbdatos = new DBAccess.DBDatos();
-            DataRow dr;
-            dr = dbdatos.RegistroTabla("exec spcorreRequi " + codempresa.ToString() + " ");
+            DataRow dr = EjecutarConTraza("exec spcorreRequi " + codempresa.ToString() + " ");
             return int.Parse(dr[0].ToString());
         }
         /// <summary>
@@ -499,9 +498,7 @@
         /// </summary>
         public void AnularRequisicion(int codrequisicion, int codempresa)
         {
-            DBAccess.DBDatos dbdatos = new DBAccess.DBDatos();
-            DataRow dr;
-            dr = dbdatos.RegistroTabla("exec dbo.spAnularRequisicion " + codrequisicion.ToString() + ", " + codempresa.ToString() + " ");
+            EjecutarConTraza("exec dbo.spAnularRequisicion " + codrequisicion.ToString() + ", " + codempresa.ToString() + " ");
         }
         /// <summary>
         /// Hands the change to spProcesarRequisicion with the code and company; nothing is returned
@@ -509,9 +506,37 @@
         /// </summary>
         public void ProcesarRequisicion(int codrequisicion, int codempresa)
         {
-            DBAccess.DBDatos dbdatos = new DBAccess.DBDatos();
+            EjecutarConTraza("exec dbo.spProcesarRequisicion " + codrequisicion.ToString() + ", " + codempresa.ToString() + " ");
+        }
+        /// <summary>
+        /// Runs a stored procedure call through RegistroTabla and traces the statement with the row
+        /// it answered. A failure is traced and rethrown unchanged.
+        /// </summary>
+        private static DataRow EjecutarConTraza(string sqlquery)
+        {
             DataRow dr;
-            dr = dbdatos.RegistroTabla("exec dbo.spProcesarRequisicion " + codrequisicion.ToString() + ", " + codempresa.ToString() + " ");
+            try
+            {
+                DBAccess.DBDatos dbdatos = new DBAccess.DBDatos();
+                dr = dbdatos.RegistroTabla(sqlquery);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Requisicion: {0} fallo: {1}", sqlquery.Trim(), ex);
+                throw;
+            }
+            string respuesta = "sin filas";
+            if (dr != null)
+            {
+                respuesta = "";
+                foreach (DataColumn columna in dr.Table.Columns)
+                {
+                    // NULL is spelled out so it is not confused with an empty string.
+                    respuesta += " " + columna.ColumnName + "=" + (dr.IsNull(columna) ? "NULL" : dr[columna].ToString());
+                }
+            }
+            Trace.TraceInformation("Requisicion: {0} devolvio: {1}", sqlquery.Trim(), respuesta.Trim());
+            return dr;
         }
         /// <summary>
         /// Joins Compra headers to their Detallecompra lines on code and company and counts lines
